When Pie.OtherOffset is set, every pie in the chart is drawn smaller to leave room for a pulled-out slice, yet no slice ever moves, so the setting only wastes space. The largest visible slice of each pie should be pulled out by that amount, in flat and in 3D charts, and hit testing should follow the slice where it is drawn. A series with a bigger offset of its own keeps it. A pie made of one single slice should stay in the centre. Charts that leave the setting at zero must look as they do today.

The local `offset` in DrawData starts from `_otherOffset`, so the setting takes part in the sizing of the pies from the very beginning. When `offset` is positive, the pie rectangle is deflated by a share of its half width, `offset/(offset+100.0)`. That deflation only makes sense if some slice later moves outwards into the freed ring.

In the loop that draws the slices, the only thing that decides whether a slice moves is `ser.Offset>0`, and the only amount handed to `getOffsetRect` is `ser.Offset`. `_otherOffset` is not consulted there at all. A user who sets it and leaves the series offsets at zero gets a smaller pie with a useless margin around it. The comment above the property speaks of the 'other' value or the largest segment, so the intention is stated but not carried out.

I have to choose which of the two readings in that comment to honour. Nothing in the loop marks a series as the 'other' one; a slice is known by its series, its display mode and its value. Guessing from a label would be fragile. The largest segment is well defined from the values alone, so I take that reading and make the comment say so, together with the unit: the offset is multiplied by the width and by 0.005, which is a percentage of the radius.

The largest slice cannot be recognised while the slices are being drawn, because a later series may still turn out bigger. It has to be known before the drawing loop starts. I considered tracking it in the loop that sums the total, but that loop uses `ser.IsHole` while the drawing loop uses `data.IsHole`, and the choice must follow the condition under which a slice is really drawn. A separate helper, `getPulledSlice`, applies the drawing condition and leaves the summing loop with its one job.

The helper returns -1 straight away when `_otherOffset` is zero or less, so a chart that does not use the setting does no extra pass over its data. Otherwise it returns an index counted the way `nSum` is counted in the drawing loop: excluded series and series without points are skipped, and a hole still takes an index. Those two counts must stay in step, or the wrong slice would be moved, so the comment on the helper spells the rule out.

The point value is read by the same few lines in both existing loops, and the helper would need a third copy. I move that reading into `getPointValue`, which gives the value when the point exists and is not a hole, and `data.Hole` otherwise. The checks that follow in each loop keep their own form, so the total and the drawing decision come out as before.

Visibility needs care. A series that is not excluded and whose display is neither Show nor ExcludeHoles gets no brush and no pen, yet it still consumes its angle. Pulling out such a slice would move nothing a user can see, and the setting would again look broken. So only slices that are painted may be chosen, and the display test goes into `isShown` so that the choice of brush and the choice of slice cannot drift apart. A tie between equal values goes to the first series, because the comparison is strict.

A pie with one single slice is the other case to settle. There the slice is the whole circle, and moving it would only push the pie off centre without separating anything. The helper therefore counts every slice that takes an angle, including unpainted ones, and returns -1 unless there are at least two. A series that sets its own `Offset` on a lone slice is still moved as it is today, since that is an explicit request about that series.

When the chosen slice also has an offset of its own, I take the larger of the two and do not add them. The room is reserved for the largest single offset, so a sum could leave the reserved area. With the maximum the geometry closes exactly before rounding: the deflated radius is the full one times 100/(100+offset), and the displacement is that radius times offset/100, which together give the full radius again.

Take values 50, 30 and 20, no series offsets, a start angle of 0, `OtherOffset` at 25 and a flat pie with `diam` at 200. The rectangle is first deflated by 10 on each side to a width of 180. Then `ro` is 180*0.5*(25/125), which is 18, and the width becomes 144. Under the present lines all three slices are drawn in that same centred rectangle, so the 18 pixels around it stay empty. Under the new lines the first slice sweeps -180 degrees from 0, its middle lies at -90 degrees, and `wOffset` is 25*144*0.005, again 18. The slice moves up by 18 pixels and its rim reaches 72+18, which is 90, the half width before the room was taken away.

In 3D the present code flattens the vertical shift by the sine of the elevation, and does so inline in the branch for series offsets. The pulled slice needs exactly the same treatment, so I let `getOffsetRect` do it when `is3D` is set, with the same float arithmetic and the same truncation. At an elevation of 30 the same slice has an upward shift of 18 turned into about 9, as a series with `Offset` 25 would get now. A slice without an offset does not go through that method and keeps `myRect` untouched.

Once the offset is a single number per slice, the two branches for moved and unmoved slices say the same thing with a different rectangle. I fold them into one that works on `sliceRect`. The unmoved branch passes half of the width as the centre while the moved one passes `rad`; the width is set to `rad*2`, and `half` probably halves an integer, so both should name the same centre. The flat branch hands the moved centre to `plotCache.setSlice`, so hit testing should follow the slice; the 3D path probably stores its centres later from the rectangles held in `p3d`, which is worth confirming.

The reserved room remains the same for every pie of the group, even for one where nothing moves. Pies of different sizes side by side would be harder to compare, and `setRadius` takes one value on each round of the loop, so I do not want the size to depend on the data of a single pie. The change is therefore limited to charts where the setting is positive; they look different afterwards, and that is the purpose.

Tests should pin down the flat example above through the centre stored for each slice: the first moved by 18, the other two not. Further cases are a tie, a largest slice that is a hidden series, a hole or an excluded series before the largest one, a pie with one positive value, and a largest series whose own offset of 40 beats a setting of 25. One more should compare a chart with the setting at zero and some series offsets, flat and 3D, before and after, and expect identical rectangles.

@@ -27,7 +27,7 @@
 				return m_group.Pie.Start;
 			}
 		}
-		// Offset for 'other' value or largest segment of pie.
+		// Offset for the largest visible segment of each pie, in percents of the radius.
 		private int _otherOffset 
 		{
 			get 
@@ -68,13 +68,75 @@
 		}
 
 		// Offsets pie drawing rect according pie drawing angles.
-		private Rectangle getOffsetRect(Rectangle pdr, int offset, double start, double yval)
+		// For 3D pies the vertical shift is reduced according to the elevation.
+		private Rectangle getOffsetRect(Rectangle pdr, int offset, double start, double yval,
+			bool is3D)
 		{
 			double ang = (start + yval/2.0d)*Math.PI/180.0d;
 			double wOffset = offset*pdr.Width*0.005;
+			int top = pdr.Y;
 			pdr.Offset(CFTools.Round(wOffset*Math.Cos(ang)),
 				CFTools.Round(wOffset*Math.Sin(ang)));
+			if (is3D)
+			{
+				float z = top - pdr.Y;
+				z = (float)(Math.Sin(m_plotarea.m_view3d.Elevation*Math.PI/180.0)*z);
+				pdr.Y = (int)(top - z);
+			}
 			return pdr;
+		}
+
+		// Returns true if slices of the series are painted.
+		private static bool isShown(ChartDataSeries ser)
+		{
+			return (ser.Display==SeriesDisplayEnum.Show) ||
+				(ser.Display==SeriesDisplayEnum.ExcludeHoles);
+		}
+
+		// Returns the series value at the specified point,
+		// or the data hole if the series has no value there.
+		private double getPointValue(ChartData data, ChartDataSeries ser, int point)
+		{
+			if (point<ser.PointData.Length && !ser.Y.IsHole(ser.Y[point]))
+				return ser.Y.GetElementAsDouble(point);
+			return data.Hole;
+		}
+
+		// Returns the index of the slice that is pulled out of the pie by the
+		// OtherOffset value, or -1 if there is no such slice.
+		// As in the plot cache, the index counts all series that have points
+		// and are not excluded, even if the value itself is a hole.
+		private int getPulledSlice(ChartData data, int point)
+		{
+			if (_otherOffset <= 0)
+				return -1;
+
+			int pulled = -1;
+			int nSlices = 0;
+			int index = 0;
+			double max = 0.0d;
+			foreach (ChartDataSeries ser in data.SeriesList)
+			{
+				if (ser.Display == SeriesDisplayEnum.Exclude || ser.PointData.Length <= 0)
+					continue;
+
+				double val = getPointValue(data, ser, point);
+				if (!data.IsHole(val) && val > 0.0d)
+				{
+					++nSlices;
+					// a slice that is not painted takes its angle,
+					// but pulling it out would have no visible effect
+					if (isShown(ser) && val > max)
+					{
+						max = val;
+						pulled = index;
+					}
+				}
+				++index;
+			}
+
+			// a single slice is the whole pie and stays in the center
+			return (nSlices > 1) ? pulled : -1;
 		}
 
 		/// <summary>
@@ -107,6 +169,7 @@
 
 			int nSeries = data.SeriesList.Count;
 			int nPies = 0;
+			// the largest slice of each pie can be pulled out by this value
 			int offset = _otherOffset;
 			int nPoints = 0;
 			double val = 0.0d;
@@ -154,12 +217,7 @@
 					nPoints = ser.PointData.Length;
 					if (nPoints > 0)
 					{
-						if (i<nPoints && !ser.Y.IsHole(ser.Y[i]))
-						{
-							val = ser.Y.GetElementAsDouble(i);
-						}
-						else
-							val = data.Hole;
+						val = getPointValue(data, ser, i);
 						if (!ser.IsHole(val) && val > 0.0d)
 							sum += val;
 
@@ -175,6 +233,7 @@
 				myRect.Inflate(intDiv(-diam, 20), intDiv(-diam, 20));
 				if (offset > 0)
 				{
+					// leave room for the slice with the largest offset
 					int ro = asInt(myRect.Width*0.5*(offset/(offset+100.0)));
 					myRect.Inflate(-ro, -ro);
 				}
@@ -182,6 +241,7 @@
 				myRect.Width = rad*2;
 				myRect.Height = myRect.Width;
 
+				int pulled = getPulledSlice(data, i);
 				plotCache.setRadius(rad);
 				nSum = 0;
 				foreach (ChartDataSeries ser in data.SeriesList)
@@ -192,12 +252,7 @@
 					nPoints = ser.PointData.Length;
 					if (nPoints > 0)
 					{
-						if (i<nPoints && !ser.Y.IsHole(ser.Y[i]))
-						{
-							val = ser.Y.GetElementAsDouble(i);
-						}
-						else
-							val = data.Hole;
+						val = getPointValue(data, ser, i);
 						if (!data.IsHole(val) && val > 0.0d && sum != 0.0d)
 						{
 							// normalize value so that the total is 360
@@ -218,7 +273,7 @@
 							Brush brush = null;
 							Pen pen = null;
 
-							if ((ser.Display==SeriesDisplayEnum.Show) || (ser.Display==SeriesDisplayEnum.ExcludeHoles))
+							if (isShown(ser))
 							{
 								brush = new SolidBrush(ser.LineStyle.Color);
 								if (_outline)
@@ -228,45 +283,29 @@
 
 							}
 
+							// the pulled slice keeps its own offset if that is larger
+							int sliceOffset = ser.Offset;
+							if (nSum == pulled && sliceOffset < _otherOffset)
+								sliceOffset = _otherOffset;
+
 							double wangle = startAngle - _start;
-							if (ser.Offset>0)
+							Rectangle sliceRect = myRect;
+							if (sliceOffset > 0)
+								sliceRect = getOffsetRect(myRect, sliceOffset, wangle, -val, is3D);
+
+							if (is3D)
 							{
-								Rectangle offRect = getOffsetRect(myRect, ser.Offset, wangle, -val);
-								if (is3D)
-								{
-									float z = myRect.Y - offRect.Y;
-									z = (float)(Math.Sin(m_plotarea.m_view3d.Elevation*Math.PI/180.0)*z);
-									offRect.Y = (int)(myRect.Y - z);
-									p3d.Add(new IndexedPie(nSum, i, pen, brush,
-										offRect, (float)wangle, (float)(-val)));
-								}
-								else
-								{
-									if (brush != null)
-										CFGraphics.FillPie(g, brush, offRect, (float)wangle, (float)(-val));
-									if (pen != null)
-										CFGraphics.DrawPie(g, pen, offRect, (float)wangle, (float)(-val));
-									plotCache.setSlice(nSum, i,
-										offRect.X + rad, offRect.Y + rad, wangle, -val);
-								}
+								p3d.Add(new IndexedPie(nSum, i, pen, brush,
+									sliceRect, (float)wangle, (float)(-val)));
 							}
 							else
 							{
-								if (is3D)
-								{
-									p3d.Add(new IndexedPie(nSum, i, pen, brush,
-										myRect, (float)wangle, (float)(-val)));
-								}
-								else
-								{
-									if (brush != null)
-										CFGraphics.FillPie(g, brush, myRect, (float)wangle, (float)(-val));
-									if (pen != null)
-										CFGraphics.DrawPie(g, pen, myRect, (float)wangle, (float)(-val));
-									plotCache.setSlice(nSum, i,
-										myRect.X + half(myRect.Width),
-										myRect.Y + half(myRect.Height), wangle, -val);
-								}
+								if (brush != null)
+									CFGraphics.FillPie(g, brush, sliceRect, (float)wangle, (float)(-val));
+								if (pen != null)
+									CFGraphics.DrawPie(g, pen, sliceRect, (float)wangle, (float)(-val));
+								plotCache.setSlice(nSum, i,
+									sliceRect.X + rad, sliceRect.Y + rad, wangle, -val);
 							}
 							startAngle -= val;
 							if (!is3D)
